On the combined offering entry form, a slot that has an amount but no selected code is left out of the saved row without a word. The total is then short, and the operator has no reason to notice. A note in an unsaved slot is lost the same way, and an entry with no usable slot is stored with a total of 0.

Before saving, tell the operator which slots will be left out and what they hold, or that nothing will be saved, and let them go back to the right field or continue. A slot with only a code selected should not raise a question by itself.

The save handler treats a slot as real only when `comboInputCode1.SelectedIndex > -1` and the amount text is not empty, and the comment above the first slot says the same rule skips anything else silently. That rule is reasonable for a blank slot. It is wrong for a slot where someone has typed money and forgotten the code, because the form then holds an amount that the row does not.

The consequence reaches the total as well. `TOTALMONEY` is the sum of the included slots only, so a skipped amount is missing from both the slot columns and the sum. The row agrees with itself, which makes the mistake hard to find later: nothing in the stored data hints that another amount was on screen.

Take the example in the comment beside the total, with `chk000` checked, slot 1 holding "10" and slot 3 holding "5". If both have codes, the total is 15,000. If the operator misses the code on slot 3, the present lines store 10,000 and say nothing. The header comment says the clear helpers run once the insert returns, so the stray "5" is probably wiped from the screen at that point too.

The other end of the same gap is an entry where no slot qualifies. The comment beside the total states that a row with only header columns is still inserted and the total is 0. That may occasionally be intended, but far more often it is a click on the wrong button or a forgotten code, and it deserves a question.

The handler already has a way of dealing with doubtful input. An empty counter field raises `ConfirmMessage`, Cancel puts the focus back on the field and returns, and any other answer goes on. I want slots to behave alike, so I keep that convention: a question, not a refusal. Blocking would take away saves that are possible today, including a deliberate header-only row.

I have to decide which partly filled slots are worth asking about. An amount without a code clearly is. A note in a slot that will not be saved is too, because it is text the operator typed. A code with neither amount nor note is different: operators probably leave codes selected from one entry to the next, and a question on each of those would soon be clicked away unread. So that case stays quiet as long as at least one slot is saved.

One alternative is to put an else branch on each slot's condition and warn there. With twenty slots that means twenty copies of the warning, possibly several dialogs for one click, and questions raised after part of the column list is built. A single pass over all slots before the list is started gives one dialog with everything in it, and Cancel leaves nothing half done.

Folding the twenty slot blocks into one loop is tempting as well, but it would touch how every column is written, and the missing warning does not need it. I leave the building of the row alone and add `ConfirmSlotEntries`, which only reads the controls and, on Cancel, moves the focus. Its inclusion test has to match the one in the slot blocks exactly, an amount text that equals the empty string and not a trimmed one, otherwise the message could promise something the save does not do.

For the pass itself I put the code boxes, amount boxes and note boxes into three arrays in slot order. I let the compiler infer the element type with `new[]`, because the method needs only `SelectedIndex`, `Text` and `Focus()`, and I would rather not assert which combo box class the form uses. This assumes that the boxes of each group share one type, which is probably so and which a build confirms at once.

The message names each dropped slot by its number on the form, says what is missing, and repeats the amount or note so the operator can recognise it. The amount is shown as typed. When `chk000` is checked a bare "5" would mislead, so the line adds that it is in thousands. I do not convert the text here: an amount that is not a number should keep failing where it fails today, in the handler's try block, and not in the wording of a question.

With the example above and the code on slot 3 missing, the new lines produce one dialog containing "3번: 코드 없음, 금액 5 (천 단위)". Cancel moves the focus to `comboInputCode3` and nothing is inserted. Any other answer saves the same row as today, with a total of 10,000. With both codes chosen the method returns true without a dialog.

Focus after Cancel needs a rule for each case. The first dropped slot wins; if its code is selected the amount is what is missing, so the amount box gets the focus, otherwise the code box does. When nothing is dropped but nothing would be saved either, I go to the first slot that has a code but no amount, and failing that to the code box of slot 1.

A note consisting only of blanks counts as no note, since warning about invisible text helps nobody. A slot with a note, a code and no amount is reported as lacking the amount, and a note on its own as lacking both. If there are dropped slots and no saved ones, both statements appear in the same dialog, so one click never raises two slot questions. The comments that describe silent skipping and the header-only row become misleading, so they change along with the behaviour, and `StringBuilder` needs the `System.Text` import.

Tests or a manual check should pin down these cases: all slots complete gives no question; an amount without a code lists that slot, and Cancel focuses its code box without an insert; accepting stores the same row as before; a code alone beside a complete slot stays quiet; and an empty form warns about the total of 0. A slot other than the first should be among them, because the order of the three arrays is the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Saves one combined income entry from this form as a single database row when the New button is
  * clicked. The handler first computes the cash year into the `_cashYear` field, then asks the user
- * to confirm if the name or counter field is empty. It collects column/value pairs from the header
+ * to confirm if the name or counter field is empty, if a slot holds an amount or a note that would
+ * not be saved, or if no slot would be saved at all. It collects column/value pairs from the header
  * fields and from up to twenty code/amount slots, and sums the included amounts into a total. It
  * then builds an INSERT for IODETAIL1DTOTAL with SQLStringBuilder.GetInsertClause and runs it
  * through DataAccess.Execute. Only after that call returns do the clear helpers and
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using IxveNix.Win;
 using static IxveNix.Win.Constants;
@@ -29,7 +31,9 @@
 	/// </summary>
 	public partial class 신림동산종합헌금입력 : DimodeBaseSDI {
 		/// <summary>
-		/// Builds the insert row in a fixed order: header columns, then each filled slot's five
+		/// Asks the user about missing header fields and about slots that would not be saved, and
+		/// stops without inserting on Cancel. Otherwise builds the insert row in a fixed order:
+		/// header columns, then each filled slot's five
 		/// columns, then the total and the four combo-box columns. Every conversion happens inside
 		/// the try block. Bad numeric text, a missing data column or a database failure goes to
 		/// DisplayError, and nothing is inserted.
@@ -60,6 +64,11 @@
 						return;
 					}
 				}
+
+				// The slots are checked as a whole before any column is collected, so the user
+				// sees one question for all of them. On Cancel the method has already moved the
+				// focus to the field that needs attention.
+				if (!ConfirmSlotEntries()) return;
 
 				// Each entry is a DictionaryEntry whose key is the column name and whose value is
 				// the typed value to store. Optional columns are left out of the list entirely
@@ -98,8 +107,9 @@
 				dTotalMoney = 0;
 
 				// A slot is included only when both a code is selected and the amount box is
-				// non-empty. A slot with an amount but no code, or a code but no amount, is
-				// skipped silently, and none of its five columns are written.
+				// non-empty. Any other slot is skipped, and none of its five columns are written.
+				// ConfirmSlotEntries has already told the user about skipped amounts and notes, so
+				// its inclusion test must stay the same as the one used here.
 				if (comboInputCode1.SelectedIndex > -1 && !txtMONEY1.Text.Equals("")) {
 					// SelectedItem is cast to DataRowView, so the combo box must be bound to a
 					// DataView or DataTable whose rows carry FULLNAME and CODE columns. A
@@ -445,7 +455,8 @@
 
 				// TOTALMONEY is the sum of only the included slots. For example, with chk000
 				// checked, slot 1 = "10" and slot 3 = "5" give 10,000 + 5,000 = 15,000. If no slot
-				// qualifies, the total is 0 and a row with only header columns is still inserted.
+				// qualifies, the total is 0 and a row with only header columns is inserted, but
+				// only because the user agreed to that in ConfirmSlotEntries.
 				lstColumn.Add(new DictionaryEntry("TOTALMONEY", dTotalMoney));
 
 				// These four values come from each combo box's Text, not from a selected item, so
@@ -493,5 +504,97 @@
 			finally {
             }
 		}
+
+		/// <summary>
+		/// Looks over the twenty slots before a save and asks the user to confirm when an amount or
+		/// a note would be left out of the row, or when no slot would be saved at all. A slot with
+		/// only a code selected is not reported by itself. Returns false when the user cancels,
+		/// after moving the focus to the field that is missing.
+		/// </summary>
+		private bool ConfirmSlotEntries() {
+			// All three arrays are in slot order: index 0 is slot 1.
+			var codeBoxes = new[] {
+				comboInputCode1, comboInputCode2, comboInputCode3, comboInputCode4, comboInputCode5,
+				comboInputCode6, comboInputCode7, comboInputCode8, comboInputCode9, comboInputCode10,
+				comboInputCode11, comboInputCode12, comboInputCode13, comboInputCode14, comboInputCode15,
+				comboInputCode16, comboInputCode17, comboInputCode18, comboInputCode19, comboInputCode20
+			};
+			var moneyBoxes = new[] {
+				txtMONEY1, txtMONEY2, txtMONEY3, txtMONEY4, txtMONEY5,
+				txtMONEY6, txtMONEY7, txtMONEY8, txtMONEY9, txtMONEY10,
+				txtMONEY11, txtMONEY12, txtMONEY13, txtMONEY14, txtMONEY15,
+				txtMONEY16, txtMONEY17, txtMONEY18, txtMONEY19, txtMONEY20
+			};
+			var etcBoxes = new[] {
+				txtETC1, txtETC2, txtETC3, txtETC4, txtETC5,
+				txtETC6, txtETC7, txtETC8, txtETC9, txtETC10,
+				txtETC11, txtETC12, txtETC13, txtETC14, txtETC15,
+				txtETC16, txtETC17, txtETC18, txtETC19, txtETC20
+			};
+
+			StringBuilder dropped = new StringBuilder();
+			int savedCount = 0;
+			// Array indexes of the first slot of each kind, or -1 when there is none.
+			int droppedSlot = -1;
+			int codeOnlySlot = -1;
+
+			for (int i = 0; i < codeBoxes.Length; i++) {
+				bool hasCode = codeBoxes[i].SelectedIndex > -1;
+				string money = moneyBoxes[i].Text;
+				string note = etcBoxes[i].Text.Trim();
+
+				// Same inclusion test as the slot blocks in btnNew_Click.
+				if (hasCode && !money.Equals("")) {
+					savedCount++;
+					continue;
+				}
+
+				// Nothing typed in this slot, so nothing is lost by skipping it.
+				if (money.Equals("") && note.Equals("")) {
+					if (hasCode && codeOnlySlot < 0) codeOnlySlot = i;
+					continue;
+				}
+
+				if (droppedSlot < 0) droppedSlot = i;
+				dropped.AppendLine(DescribeDroppedSlot(i + 1, hasCode, money, note));
+			}
+
+			if (droppedSlot < 0 && savedCount > 0) return true;
+
+			StringBuilder message = new StringBuilder();
+			if (droppedSlot > -1) {
+				message.AppendLine("다음 항목은 코드 또는 금액이 없어 저장되지 않습니다.");
+				message.Append(dropped.ToString());
+			}
+			if (savedCount == 0) message.AppendLine("저장할 헌금 항목이 없어 합계가 0으로 등록됩니다.");
+			message.Append("계속 진행하시겠습니까?");
+
+			if (this.ConfirmMessage(message.ToString()) != DialogResult.Cancel) return true;
+
+			// A dropped slot comes first, then a slot that only lacks its amount, then slot 1.
+			int target = droppedSlot > -1 ? droppedSlot : Math.Max(codeOnlySlot, 0);
+			if (codeBoxes[target].SelectedIndex > -1) moneyBoxes[target].Focus();
+			else codeBoxes[target].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Describes one slot that will not be saved: its number, what is missing, and the amount
+		/// and note as typed. The amount is not converted, so bad text cannot throw here.
+		/// </summary>
+		private string DescribeDroppedSlot(int slot, bool hasCode, string money, string note) {
+			string missing;
+			if (!money.Equals("")) missing = "코드 없음";
+			else if (hasCode) missing = "금액 없음";
+			else missing = "코드와 금액 없음";
+
+			string line = slot.ToString() + "번: " + missing;
+			if (!money.Equals("")) {
+				line = line + ", 금액 " + money;
+				if (chk000.Checked) line = line + " (천 단위)";
+			}
+			if (!note.Equals("")) line = line + ", 비고 " + note;
+			return line;
+		}
 	}
 }
